The getting-started help panel sets its localized texts only once, in its constructor. If the host switches the display language while the panel exists, the labels keep their old text. The host has no way to ask the panel to apply its strings again. There is a second trap: a naive re-apply would reset the expander heading to its collapsed text while the expander is open. The panel should let its host re-apply every text on demand, and the heading should always match the expander's current state. Existing construction and expand/collapse behaviour must not change.

Today the constructor calls InitializeComponent and then runs one try block. That block calls Mui.SetString for seven labels with fixed numeric ids: 179 for the heading, then 229, 563, 185, 564, 311 and 565. Any exception is swallowed, so the labels after a failing call keep whatever text they had. The Expanded and Collapsed handlers swap the heading between 163 and 179. Nothing else ever sets these strings. Once the control is built, its text is fixed for its lifetime, except for that one heading swap.

That is the gap. A host that changes the display language at runtime can rebuild the control, but it cannot refresh the one it already holds. Re-assigning texts from outside would mean reaching into the named elements and repeating the id table. The control also never records whether the expander is open. The correct heading after a refresh depends on state the control does not keep: the id 179 in the constructor is only right while the expander is collapsed.

I want one public method, RefreshStrings, that re-applies the full set of texts. The constructor will simply call it, so the id table lives in one place instead of being copied. The method keeps the existing error contract: a single try around all the calls, with a catch that swallows the exception. I carry the comment about remaining labels keeping their old text into the method, because it still describes the behaviour exactly. I considered wrapping each call in its own try so that one bad id would not skip the rest. That would be a quiet change to what the constructor does today, and it is not what this change is for, so I leave the stop-at-first-failure behaviour alone.

For the heading, I add a bool field, m_IsExpanded. The Expanded handler sets it to true and the Collapsed handler sets it to false. Both handlers then call a small private helper, SetHeadingString, which picks HeadingExpandedStringId (163) or HeadingCollapsedStringId (179) from the field. RefreshStrings uses the same helper for its first call. Naming the two heading ids as constants makes it obvious that the constructor and the collapse handler share one value. Before, only a doc comment tied the two copies of 179 together, and that comment now describes the remembered state instead. I leave the other ids as literals, matching how the file already writes them. Turning every id into a constant would add churn without helping this feature.

Another option was to read the expander's IsExpanded property directly inside the refresh. The handler names suggest an element called m_Expander, but that element is probably declared in the XAML, and the code here never references it by that name. A field updated from the events the control already handles rests only on what these lines show. It also stays correct if the element is renamed, as long as the handlers stay wired.

Here is the first example. Construct the panel, expand it, then call RefreshStrings after a language change. Under the present lines there is no refresh. The heading shows the old-language text for id 163, and the other six labels show old-language text. A host that mimicked the constructor would get id 179 on the heading while the expander is open, which is the collapsed wording in the wrong state. Under the new lines, m_IsExpanded is true, so the heading is set from id 163 and the other six labels from their usual ids, all in the new language.

The second example is plain construction with no events. m_IsExpanded starts false, so RefreshStrings sets the heading from 179 and then the same six ids in the same order as before. The result matches today's constructor call for call. Expanding later still sets 163, and collapsing still sets 179. The handlers still have no try around them, just as now, so an error there propagates exactly as before.

There are a few edge cases. If the XAML starts the expander open, whether an Expanded event fires at load probably decides what the field holds. The original constructor had the same blind spot, and the first real toggle corrects the state either way. RefreshStrings touches UI elements, so it has to be called on the UI thread; the doc comment says so. The unloaded cleanup only clears resource dictionaries and never touches strings, so it needs no change. A refresh after unload just sets text on detached elements. The file header comment gains a sentence about the new method so it keeps describing the file honestly.

A test should pin down three things. A freshly constructed panel issues the same seven SetString calls with the same ids and order as today. After an Expanded event, RefreshStrings sets the heading from 163, not 179. After a Collapsed event, it goes back to 179. Checking this probably needs a way to observe Mui.SetString calls, which still has to be checked in the utilities library.

@@ -1,7 +1,8 @@
 /*
  * Fills a getting-started help panel with localized text, using Mui.SetString with numeric string
  * ids. It swaps the expander heading text on expand and collapse, and empties resource
- * dictionaries when unloaded.
+ * dictionaries when unloaded. Hosts can call RefreshStrings to re-apply the texts, for example
+ * after the display language changes.
  */
 using System;
 using System.Windows;
@@ -12,14 +13,34 @@
 {
     public partial class LearnMoreGettingStarted : UserControl
     {
+        // String ids for the expander heading; the expanded and collapsed states differ.
+        private const int HeadingExpandedStringId = 163;
+        private const int HeadingCollapsedStringId = 179;
+
+        // Tracks the last Expanded/Collapsed event so a refresh keeps the matching heading.
+        private bool m_IsExpanded;
+
         public LearnMoreGettingStarted()
         {
             InitializeComponent();
+            RefreshStrings();
+            // Loaded and Unloaded can fire more than once if the control is re-parented, so the
+            // cleanup may run repeatedly.
+            this.Loaded += (sender, e) => LearnMoreLoaded();
+            this.Unloaded += (sender, e) => LearnMoreUnloaded();
+        }
+
+        /// <summary>
+        /// Re-applies every localized text on the panel, including the expander heading for its
+        /// current state. Call on the UI thread, for example after the display language changes.
+        /// </summary>
+        public void RefreshStrings()
+        {
             // Any failure while setting texts is swallowed, leaving the remaining labels with
             // whatever text they already had.
             try
             {
-                Mui.SetString(m_GetStartedManageDoYouWantToLearnMore, 179);
+                SetHeadingString();
                 Mui.SetString(m_NewPopUpDlg_GetStarted, 229);
                 Mui.SetString(m_TS_ENROLL_TUTOR, 563);
                 Mui.SetString(m_NavigationControlEnrollment, 185);
@@ -30,10 +51,12 @@
             catch (Exception)
             {
             }
-            // Loaded and Unloaded can fire more than once if the control is re-parented, so the
-            // cleanup may run repeatedly.
-            this.Loaded += (sender, e) => LearnMoreLoaded();
-            this.Unloaded += (sender, e) => LearnMoreUnloaded();
+        }
+
+        private void SetHeadingString()
+        {
+            Mui.SetString(m_GetStartedManageDoYouWantToLearnMore,
+                m_IsExpanded ? HeadingExpandedStringId : HeadingCollapsedStringId);
         }
 
         private void LearnMoreLoaded()
@@ -63,17 +86,19 @@
         }
 
         /// <summary>
-        /// The expanded and collapsed headings use different string ids; 179 here matches the id
-        /// set in the constructor.
+        /// The expanded and collapsed headings use different string ids; the state is remembered
+        /// so that RefreshStrings restores the heading that matches it.
         /// </summary>
         private void m_Expander_Expanded(object sender, RoutedEventArgs e)
         {
-            Mui.SetString(m_GetStartedManageDoYouWantToLearnMore, 163);
+            m_IsExpanded = true;
+            SetHeadingString();
         }
 
         private void m_Expander_Collapsed(object sender, RoutedEventArgs e)
         {
-            Mui.SetString(m_GetStartedManageDoYouWantToLearnMore, 179);
+            m_IsExpanded = false;
+            SetHeadingString();
         }
     }
 }
